SETTING_DATA spells out its 24-field board layout by hand in three places. set repeats load's copy statement for statement, and csv_writer repeats the same build-and-write pair 24 times with only the field, label and unit changing. Any change to the layout therefore has to be made identically in three long lists, and a slip in one of them quietly shifts a value to the wrong index.

Please cut this down so each field's description exists once and set cannot drift from load. The CSV file must stay byte for byte what it is today, and the public members must keep their names and behaviour.

The struct holds 24 byte fields, and their declaration order is the byte order of the settings image. load copies indices 0 to 23 into the fields one statement at a time. set then does exactly the same copy again, 24 statements with only the parameter name changed. csv_writer writes one Shift_JIS line per field, and for each field it builds a string and writes it: a two-digit hex index from a running digit counter, the field's decimal value, a label and a unit. The comment on the fields says that inserting or moving a field means fixing load, set and csv_writer by hand. That comment is an accurate description of the maintenance problem.

The duplication in set is the simplest part. Its documented contract is "the same index-by-index copy as load, with the same handling of short and long arrays". The most honest way to keep that promise is for set to call load. Then there is one copy routine, and the partial overwrite followed by IndexOutOfRangeException on a short array comes from the same code in both cases. Callers of set see no difference. It still mutates the instance it is called on, because load is called through this on the same struct.

csv_writer is the larger part. Each of the 24 entries differs in only three things: which field it reads, the label text, and the unit text. The index is already derived, since digit goes up once per line and so always equals the field's byte index. The field value is derivable too. The implicit conversion to byte[] marshals the struct in declaration order, and with only byte fields and the default sequential layout there is no padding. So element n of that array is exactly the field at index n. That leaves only the label and unit as real per-field data. They can live in a static table of 24 rows of label and unit, indexed by the byte index, and a loop over the table produces the lines.

I considered two other routes and rejected both. One is to keep the per-field statements but fold each pair into a small helper that takes the writer, the counter, the value, the label and the unit. That halves the line count, but it still lists every field by name in csv_writer, so a moved field still needs a matching change there. The other is reflection over the fields. The file uses nothing of that kind, and reflection's field order is not something I want the CSV to rest on. Marshalling is already the file's own way of turning the struct into its ordered image, and its order is exactly the one the field comment promises.

The labels must be copied character for character, leading spaces included. Several of the current strings carry a space after the comma: " ttlポートのbaudrate", " rs232ポートのbaudrate", and the three " 汎用端子の…" labels. The first label, "rs485ポートのbaudrate", has none. The line is rebuilt as index, comma, value, comma, label, comma, unit. For that to match today's output, the space has to live inside the label string in the table and not in the separator. Index 17 (Volt_Th) keeps its "Reserved" label. The units stay "-" everywhere except index 13 ("0.1deg") and index 14 ("10ms").

Here are two lines worked through. With Theta_Th holding 30, the current code builds (13).ToString("x2") + "," + "30" + ",角度の閾値,0.1deg". That gives "0d,30,角度の閾値,0.1deg". With the loop, digit is 13, setting_byte[13] is 30, and row 13 of the table is "角度の閾値" and "0.1deg". That produces the same "0d,30,角度の閾値,0.1deg". With TTL_Baudrate holding 3, today's line is "01,3, ttlポートのbaudrate,-". The loop gives "01" + "," + "3" + "," + " ttlポートのbaudrate" + "," + "-", which is the same text.

A struct that was never loaded still reports zeros. The conversion marshals whatever the fields hold, so an all-default instance gives 24 zero bytes and lines such as "00,0,rs485ポートのbaudrate,-", exactly as before. csv_writer still needs no earlier call.

The writer is still opened first with append false and Shift_JIS, and it is still closed with sw.Close() at the end, after the last line. I do not switch to a using block. That would change what happens to the file handle when a write fails partway, and that is outside this task. The conversion happens after the writer is opened, so opening the file is still the first observable effect.

The loop bound comes from the table, csv_label_unit.GetLength(0), and that is 24 rows. The marshalled image is also 24 bytes, since that is Marshal.SizeOf of 24 byte fields. If someone later adds a field but forgets a table row, the CSV would silently drop the new field rather than crash. If someone adds a row without a field, indexing the image would throw. That asymmetry is acceptable, and it is less fragile than today, where a forgotten line in csv_writer fails just as silently. The field comment should say plainly that a new field needs a row in the table at its index.

The table is a static readonly two-dimensional string array declared on the struct. A static field initializer is allowed in a struct, and being static it adds nothing to the instance. That matters, because an instance field would change Marshal.SizeOf and break the byte image. It is static and a reference type, so it never takes part in marshalling, and the 24-byte layout stays intact. I name it in the file's lowercase-with-underscores style and make it private, so no other code can come to depend on it.

Comments have to follow the code. The field-order comment should now say that load lists the fields by hand, that set delegates to load, and that csv_writer reads the marshalled image and takes its labels from the table, so a new field needs a row there. The digit comment moves into the loop and keeps its example of index 10 printing as 0a. The worked examples for Theta_Th and Cycletime stay correct, so they go beside the matching table rows.

Other code that builds similar CSV lines, such as the listing code that walks data.RS485_Baudrate and the rest with its own counter, only reads the public fields. Nothing it touches changes name or type, and SETTING_DATA is still constructed with new SETTING_DATA(). The load and set signatures, the implicit conversion and the field names are unchanged, so those uses compile and behave as today.

A test should load a known 24-byte array, for example 0 to 23 or a set of distinct values, and write the CSV. It should compare the file's bytes, decoded as Shift_JIS, against the current output line for line, paying attention to the leading-space labels and to the 0d and 0e lines with their units. A second test should call set and load on two fresh instances with the same array and check that the converted byte images are equal. It should also check that a short array still throws IndexOutOfRangeException from set, with the earlier fields already overwritten.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Declaration order is the byte order: field n sits at index n of the array that load
-        /// reads and the conversion produces. Inserting or moving a field shifts every later index,
-        /// and load, set and csv_writer each list the fields by hand, so all three must be changed
-        /// with it.
+        /// reads and the conversion produces. Inserting or moving a field shifts every later index.
+        /// load lists the fields by hand and set delegates to it, so load must be changed with it;
+        /// csv_writer reads the marshalled image in this order and takes its labels from
+        /// csv_label_unit, so that table needs a matching row at the field's index.
         /// </summary>
         public Byte RS485_Baudrate;
         public Byte TTL_Baudrate;
@@ -93,39 +94,11 @@
 
         /// <summary>
         /// Performs exactly the same index-by-index copy as load, with the same handling of short
-        /// and long arrays.
+        /// and long arrays, by handing the array straight to load.
         /// </summary>
         public void set(byte[] sysatro_byte)
         {
-            uint i = 0;
-
-
-
-            this.RS485_Baudrate = sysatro_byte[i++];
-            this.TTL_Baudrate = sysatro_byte[i++];
-            this.RS232_Baudrate = sysatro_byte[i++];
-            this.IO_PA_IO_Mode = sysatro_byte[i++];
-            this.IO_PA_Analog_Mode = sysatro_byte[i++];
-            this.IO_PA_PWM = sysatro_byte[i++];
-            this.IO_PA_PWM_CYCLE_H = sysatro_byte[i++];
-            this.IO_PA_PWM_CYCLE_L = sysatro_byte[i++];
-            this.Through_Port = sysatro_byte[i++];
-            this.Servo_Type_RS485 = sysatro_byte[i++];
-            this.Servo_Type_TTL = sysatro_byte[i++];
-            this.IMU_Type = sysatro_byte[i++];
-            this.Barancer_Flag = sysatro_byte[i++];
-            this.Theta_Th = sysatro_byte[i++];
-            this.Cycletime = sysatro_byte[i++];
-            this.Min_Cmp = sysatro_byte[i++];
-            this.Flag_Ack = sysatro_byte[i++];
-            this.Volt_Th = sysatro_byte[i++];
-            this.Initialize_Torque = sysatro_byte[i++];
-            this.Initialize_Angle = sysatro_byte[i++];
-            this.Inspection_flag = sysatro_byte[i++];
-            this.Inspection_type = sysatro_byte[i++];
-            this.Robot_Model = sysatro_byte[i++];
-            this.PROTOCOL_UID_Flag = sysatro_byte[i++];
-
+            this.load(sysatro_byte);
         }
 
         /// <summary>
@@ -147,6 +120,41 @@
         }
 
         /// <summary>
+        /// Label and unit for each field, one row per byte index in declaration order. Static, so
+        /// it takes no part in marshalling and leaves the 24-byte image unchanged.
+        /// </summary>
+        private static readonly string[,] csv_label_unit = new string[,]
+        {
+            { "rs485ポートのbaudrate", "-" },          // 00 RS485_Baudrate
+            { " ttlポートのbaudrate", "-" },           // 01 TTL_Baudrate
+            { " rs232ポートのbaudrate", "-" },         // 02 RS232_Baudrate
+            { " 汎用端子のIOモード", "-" },            // 03 IO_PA_IO_Mode
+            { " 汎用端子のアナログモード", "-" },      // 04 IO_PA_Analog_Mode
+            { " 汎用端子のPWMモード", "-" },           // 05 IO_PA_PWM
+            { "GPIOA_PWM周期(H)", "-" },               // 06 IO_PA_PWM_CYCLE_H
+            { "GPIOA_PWM周期(L)", "-" },               // 07 IO_PA_PWM_CYCLE_L
+            { "パススルーポート", "-" },               // 08 Through_Port
+            { "rs485接続のサーボの種類", "-" },        // 09 Servo_Type_RS485
+            { "ttl接続のサーボの種類", "-" },          // 0a Servo_Type_TTL
+            { "i2c接続のIMUの種類", "-" },             // 0b IMU_Type
+            { "バランス制御", "-" },                   // 0c Barancer_Flag
+            // The unit column gives the scale of the raw value: a Theta_Th of 30 is written as
+            // 0d,30,角度の閾値,0.1deg, meaning 30 steps of 0.1 degree.
+            { "角度の閾値", "0.1deg" },                // 0d Theta_Th
+            // Index 14 prints as 0e, so a Cycletime of 5 is written as 0e,5,実行時間,10ms.
+            { "実行時間", "10ms" },                    // 0e Cycletime
+            { "最少コンプライアンス", "-" },           // 0f Min_Cmp
+            { "ackの有無", "-" },                      // 10 Flag_Ack
+            { "Reserved", "-" },                       // 11 Volt_Th
+            { "初期化時のトルクON/OFF", "-" },         // 12 Initialize_Torque
+            { "初期化時の目標角度設定", "-" },         // 13 Initialize_Angle
+            { "定期診断の有無", "-" },                 // 14 Inspection_flag
+            { "定期診断の挙動", "-" },                 // 15 Inspection_type
+            { "ロボットモデルの種類", "-" },           // 16 Robot_Model
+            { "UID設定", "-" },                        // 17 PROTOCOL_UID_Flag
+        };
+
+        /// <summary>
         /// Overwrites the file at filePath, since append is false, with one Shift_JIS line per
         /// field. Each line holds the field index as two lowercase hex digits, the value in
         /// decimal, a Japanese label, and a unit or "-".
@@ -155,61 +163,17 @@
         {
             StreamWriter sw = new StreamWriter(filePath, false, Encoding.GetEncoding("Shift_JIS"));
             string contents;
+            // The implicit conversion lays the fields out in declaration order, so
+            // setting_byte[digit] is the field at that byte index.
+            byte[] setting_byte = this;
+
             // digit goes up once per line, so it always equals the field's byte index; for
             // example, index 10 prints as 0a.
-            int digit = 0x00;
-
-            contents = (digit++).ToString("x2") + "," + this.RS485_Baudrate.ToString() + ",rs485ポートのbaudrate,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.TTL_Baudrate.ToString() + ", ttlポートのbaudrate,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.RS232_Baudrate.ToString() + ", rs232ポートのbaudrate,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.IO_PA_IO_Mode.ToString() + ", 汎用端子のIOモード,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.IO_PA_Analog_Mode.ToString() + ", 汎用端子のアナログモード,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.IO_PA_PWM.ToString() + ", 汎用端子のPWMモード,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.IO_PA_PWM_CYCLE_H.ToString() + ",GPIOA_PWM周期(H),-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.IO_PA_PWM_CYCLE_L.ToString() + ",GPIOA_PWM周期(L),-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Through_Port.ToString() + ",パススルーポート,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Servo_Type_RS485.ToString() + ",rs485接続のサーボの種類,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Servo_Type_TTL.ToString() + ",ttl接続のサーボの種類,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.IMU_Type.ToString() + ",i2c接続のIMUの種類,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Barancer_Flag.ToString() + ",バランス制御,-";
-            sw.WriteLine(contents);
-            // The unit column gives the scale of the raw value: a Theta_Th of 30 is written as
-            // 0d,30,角度の閾値,0.1deg, meaning 30 steps of 0.1 degree.
-            contents = (digit++).ToString("x2") + "," + this.Theta_Th.ToString() + ",角度の閾値,0.1deg";
-            sw.WriteLine(contents);
-            // Index 14 prints as 0e, so a Cycletime of 5 is written as 0e,5,実行時間,10ms.
-            contents = (digit++).ToString("x2") + "," + this.Cycletime.ToString() + ",実行時間,10ms";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Min_Cmp.ToString() + ",最少コンプライアンス,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Flag_Ack.ToString() + ",ackの有無,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Volt_Th.ToString() + ",Reserved,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Initialize_Torque.ToString() + ",初期化時のトルクON/OFF,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Initialize_Angle.ToString() + ",初期化時の目標角度設定,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Inspection_flag.ToString() + ",定期診断の有無,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Inspection_type.ToString() + ",定期診断の挙動,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.Robot_Model.ToString() + ",ロボットモデルの種類,-";
-            sw.WriteLine(contents);
-            contents = (digit++).ToString("x2") + "," + this.PROTOCOL_UID_Flag.ToString() + ",UID設定,-";
-            sw.WriteLine(contents);
+            for (int digit = 0; digit < csv_label_unit.GetLength(0); digit++)
+            {
+                contents = digit.ToString("x2") + "," + setting_byte[digit].ToString() + "," + csv_label_unit[digit, 0] + "," + csv_label_unit[digit, 1];
+                sw.WriteLine(contents);
+            }
             // Close flushes the buffered lines and releases the file; until then the written text
             // may not have reached the disk.
             sw.Close();
